When a fuzzy duplicate search matches or misses unexpectedly, there is no way to see what normalization did to a value. Neither the standard pass nor the find/replace rules report anything. A rule whose Find never matches, a skipped empty rule and a string counted as normalized without changing all look the same. Characters the standard table does not handle, such as '.', '@' or letters like 'Œ', pass through without any sign. I want an opt-in trace that shows each normalization step and flags unhandled characters. With tracing off, results and counts must stay as they are.

Normalize runs up to three stages. It optionally calls StandardNormalize, then applies every find/replace pair of the NormalizeList in order, and with standard normalization it collapses doubled spaces and trims. It sets bNormalized whenever a stage ran, not when the string actually changed, and bumps NormalizeCount once at the end. StandardNormalize uppercases the text, walks it character by character through a switch, then rewrites " & " and " + " to " U. ". Nothing in either method reports what happened, so the only observable results are the final string and a counter.

That counter is the main source of confusion. The comment in the rule loop already admits that bNormalized is set for every list entry, even one skipped because its Find is empty. So a column with a non-empty rule list is counted as normalized for every row, whether any rule matched or not. I do not want to change that count, because FuzzyDupes passes NormalizeCount by reference and the tests pin its behaviour for the null-list, empty-list and standard cases. What is missing is a way to see, per value, which rule fired, which found nothing and which was skipped.

The second gap is inside StandardNormalize. The comment above the final Append says that letters, digits, spaces and any character not listed pass through unchanged. That default is silent. A period in "Hauptstr.", an '@', an 'Œ' or an 'Ð' reaches the comparison untouched, and the only way to find out is to read the table and guess. A diagnostic that names the characters that fell through would show directly where the table has gaps.

I want the tracing off by default and cheap when off. A public static TextWriter property, DiagnosticWriter, null by default, fits best. It has to be public and named because callers set it, for example to Console.Out or a StringWriter in a test. I considered System.Diagnostics.Trace. But that sends output to whatever listeners the process has configured, and a test could not easily capture just this class's lines. A TextWriter is in the standard library, and System.IO becomes the one new import. Because the class is static and FuzzyDupes may normalize many rows, the property's comment points out that the writer is not synchronized and suggests TextWriter.Synchronized for threaded use. I won't add locking myself.

I also considered an event or callback per step, but that adds a delegate type and a call per stage for a purely diagnostic need. Another option was returning a list of steps from a new overload. That would duplicate the whole method and still not reach the StandardNormalize calls that FuzzyDupes makes directly. A writer that both methods consult covers both entry points with one switch.

In Normalize I read DiagnosticWriter once into a local Log, so a writer swapped mid-call cannot split Normalize's own lines for one value between two sinks. The trace then writes one line for the input, showing whether standard normalization is on and whether a rule list is given, and one after the standard pass. Each rule gets one line, identified by its position in iteration order. The line states one of three things. The rule is skipped for an empty Find. Or it leaves the string unchanged, detected by comparing with the string before Replace. Or it gives a new string, which is printed. The collapse stage logs its output, and a final line gives the result and says whether it was counted. The Index counter only labels lines, and bNormalized is still set exactly where it was. I keep the existing comment about the flag, since it stays true.

For values I add a small Quote helper that wraps a string in double quotes and prints null as null. The quotes matter because the interesting differences here are often spaces. "SMITH   JONES" and "SMITH JONES" look alike in a log unless the bounds are visible. Handling null matters because NI.Replace could be null. String.Replace accepts a null new value and removes the matches, so logging must not throw where the real work does not.

In StandardNormalize the Log local and a StringBuilder named Unmapped are created up front. Unmapped stays null when tracing is off, so the disabled path pays only a null check on the pass-through branch. At that branch I record a character once if it is not a space and not an ASCII letter or digit. The ASCII restriction is deliberate. char.IsLetterOrDigit alone would accept 'Œ' or 'Ð', and those are exactly what I want flagged. The A, O and U cases append and continue before reaching this point, so a plain A, O or U is never examined, which is fine because they are ASCII letters anyway. '&' and '+' will be reported because the loop itself leaves them in place. Only the flanked ones are rewritten afterwards, so an unflanked "A&B" really does survive, and reporting it is correct.

After the loop I log the mapped string before the rewrites, then the number of ampersand and plus rewrites and the result. I count rewrites by length difference, because each replacement turns a three-character " & " or " + " into the four-character " U. ", so the growth equals the count. Replace is non-overlapping, so "A & & B" yields one rewrite and a growth of one. The count stays exact. Then, if anything fell through, I log the unmapped characters as one quoted string. I extend the comment above the final Append so it says that such characters are noted when diagnostics are on.

Take "Smith - Jones" with standard normalization and no list. Today the call returns "SMITH JONES", counts once and says nothing. With a writer set it returns the same string and the same count. The trace shows StandardNormalize mapping to "SMITH   JONES" with 0 rewrites and no unmapped characters, then Normalize after collapsing "SMITH JONES", and a result line saying it was counted. Now take " Hauptstr. 5 & Co " with standard normalization and the rule list the test uses. That list probably expands the street abbreviation. The result stays "HAUPTSTRASSE 5 U. CO". The trace reports 1 rewrite and an unmapped ".&", which shows that the period only disappears because of a rule.

Exceptions and ordering stay as they are. A null S still fails on S.Length in StandardNormalize, or in Replace in the rule loop. The input line is written first, so the trace shows where the null came from. A NormalizeItem with a null Find still throws on NI.Find.Length before anything is logged for that rule. The two-argument Normalize overload is untouched and delegates as before.

A test should set DiagnosticWriter to a StringWriter, normalize a known value, and assert on key lines. For example, "ab" with a rule whose Find does not occur should produce the unchanged-string line and still return the same result. A standard run over "a.b" should report an unmapped ".". The test should reset the property to null afterwards, since it is static and shared across tests. A second check should confirm that with the writer null, every existing assertion still holds, including the counter cases.

@@ -7,6 +7,7 @@
  * ampersand or plus sign that stands between spaces.
  */
 using System;
+using System.IO;
 using System.Text;
 
 
@@ -18,6 +19,22 @@
 	public static class StringNormalize
 	{
 		/// <summary>
+		/// When set, Normalize and StandardNormalize write every step they take to this writer, and
+		/// StandardNormalize names the characters its table does not handle. Null (the default)
+		/// writes nothing. The writer is not synchronized; use TextWriter.Synchronized when
+		/// normalizing from several threads.
+		/// </summary>
+		public static TextWriter DiagnosticWriter { get; set; }
+
+		/// <summary>
+		/// Quotes a value for the diagnostic output so leading, trailing and doubled spaces stay visible.
+		/// </summary>
+		private static string Quote(string S)
+		{
+			return S == null ? "null" : "\"" + S + "\"";
+		}
+
+		/// <summary>
 		/// The local counter lets callers that don't need the count reuse the counting overload.
 		/// </summary>
 		public static string Normalize(string S, bool StandardNormalization, NormalizeList NL)
@@ -28,19 +45,34 @@
         public static string Normalize(string S, bool StandardNormalization, NormalizeList NL, ref long NormalizeCount)
         {
 			bool bNormalized = false;
-
+			TextWriter Log = DiagnosticWriter;
+
+			if (Log != null) Log.WriteLine("Normalize: input {0}, standard={1}, rules={2}", Quote(S), StandardNormalization, NL == null ? "none" : "list");
 			if (StandardNormalization) {
 	            S = StandardNormalize(S);
 				bNormalized = true;
+				if (Log != null) Log.WriteLine("Normalize: after standard normalization {0}", Quote(S));
 			}
 			if (NL != null) {
+				int Index = 0;
 				foreach (NormalizeItem NI in NL) {
 					if (NI.Find.Length > 0) {
+						string Before = S;
 						S = S.Replace(NI.Find, NI.Replace);
+						if (Log != null) {
+							if (S == Before)
+								Log.WriteLine("Normalize: rule {0} {1} -> {2} leaves the string unchanged", Index, Quote(NI.Find), Quote(NI.Replace));
+							else
+								Log.WriteLine("Normalize: rule {0} {1} -> {2} gives {3}", Index, Quote(NI.Find), Quote(NI.Replace), Quote(S));
+						}
+					}
+					else if (Log != null) {
+						Log.WriteLine("Normalize: rule {0} skipped, empty Find", Index);
 					}
 					// The flag is set for every list entry, even one skipped for an empty Find, so
 					// any non-empty list counts the string as normalized.
 					bNormalized = true;
+					Index++;
 				}
 			}
 			// Collapsing runs after the list, so spaces left by punctuation mapping and by
@@ -48,13 +80,19 @@
 			if (StandardNormalization) {
 				while (S.Contains("  ")) S = S.Replace("  ", " ");
 				S = S.Trim();
+				if (Log != null) Log.WriteLine("Normalize: after collapsing spaces {0}", Quote(S));
 			}
 			if (bNormalized) NormalizeCount++;
+			if (Log != null) Log.WriteLine("Normalize: result {0}, {1}", Quote(S), bNormalized ? "counted as normalized" : "not counted");
 
 			return S;
 		}
 		public static string StandardNormalize(string S)
 		{
+			TextWriter Log = DiagnosticWriter;
+			// Collects characters that no case of the switch handles, only while diagnostics are on.
+			StringBuilder Unmapped = Log != null ? new StringBuilder() : null;
+			if (Log != null) Log.WriteLine("StandardNormalize: input {0}", Quote(S));
 			StringBuilder NNewString = new StringBuilder(S.Length);
 			S = S.ToUpper();
 			
@@ -201,7 +239,10 @@
 						continue;
 				}
 				// Letters, digits, spaces and any character not listed above pass through
-				// unchanged.
+				// unchanged. With diagnostics on, such a character is noted when it is neither an
+				// ASCII letter or digit nor a space, so gaps in the table above show up.
+				if (Unmapped != null && c != ' ' && !(c < 128 && char.IsLetterOrDigit(c)) && Unmapped.ToString().IndexOf(c) < 0)
+					Unmapped.Append(c);
 				NNewString.Append(c);		
 			}
 
@@ -210,9 +251,17 @@
 			// This runs after the character loop, which leaves & and + in place, so only those
 			// already flanked by spaces are rewritten, e.g. "MEIER & SOHN" becomes "MEIER U.
 			// SOHN".
+			int LoopLength = S2.Length;
+			if (Log != null) Log.WriteLine("StandardNormalize: after character mapping {0}", Quote(S2));
 			S2 = S2.Replace(" & ", " U. ");
 			S2 = S2.Replace(" + ", " U. ");
 
+			if (Log != null) {
+				// Each rewrite turns three characters into four, so the growth is the count.
+				Log.WriteLine("StandardNormalize: {0} ampersand/plus rewrites, result {1}", S2.Length - LoopLength, Quote(S2));
+				if (Unmapped.Length > 0)
+					Log.WriteLine("StandardNormalize: passed through unmapped {0}", Quote(Unmapped.ToString()));
+			}
 			return S2;
 		}
     }
